Measurements written as fractions only parse when no supplied unit follows them. With a centimetre unit supplied, "2.5 cm" and "2 1/2" are both understood, but "2 1/2 cm" and "1/2 cm" match nothing. People who measure in fractions normally write the unit too, so both forms should be accepted with any supplied unit, whether or not a foot-and-inch unit is among them, and the result should carry that unit.

A negative mixed number should also apply its sign to the whole amount: "-2 1/2" means -2.5, not -1.5. All other accepted input should keep its current result.

The constructor builds one of two grammars, and both treat units and fractions as separate subjects. The only alternative that contains UnitsParser starts with RealParser(8, 6), so a supplied unit can follow a decimal number and nothing else. The alternatives that contain FractionParser go straight to EndOfLineParser, apart from the feet and inch forms, which know only their own feet or inch marker. A fraction followed by a supplied unit therefore has no alternative to land on.

Take "2 1/2 cm" in the decimal grammar, with a unit whose text is "cm". The number-plus-unit alternative reads 2, skips the space and then meets "1" where it needs a unit. The bare-number alternative needs the end of the input after 2. The mixed-number alternative gets furthest: it matches 2, the whitespace and 1/2, but then EndOfLineParser meets " cm". The lone-fraction alternative cannot take "2 1/2" as a single fraction, so nothing matches. "1/2 cm" fails for the same reason, because the fraction is read but the end of the input does not follow it.

The sign problem sits in the arithmetic. The decimal lambda computes lead plus Key divided by Value, and the feet lambda computes lead + num / denom. With a lead of -2 and the fraction 1/2, both give -1.5, although the text means -2.5. RealParser and IntegerFeetParser probably do accept a minus sign, since the file uses PositiveRealParser and PositiveIntegerParser where a sign is unwanted. That assumption is worth confirming with a test.

I could copy the number-plus-unit sequence twice into each grammar and put the fraction arithmetic in each copy. That would add four more lambdas to a constructor that already repeats the same division in several places, and the sign rule would have to be right in every one. Instead I separate reading an amount from deciding what follows it. An amount parser yields a float, and the surrounding sequence says whether a unit, a feet marker or the end of the input comes next.

FractionAmountParser is the smaller of the two amount parsers. It wraps FractionParser and turns the numerator and denominator pair into a float, casting Key first so that 3/4 gives 0.75 and not 0. MixedAmountParser takes a lead parser and a gap parser, followed by a FractionAmountParser. Its parameterless constructor uses RealParser(8, 0) and WhiteSpaceParser, which is the same pairing the decimal grammar uses today, so the spacing it accepts does not change.

The feet form needs a different lead and gap: IntegerFeetParser and exactly one space. Passing those two parsers in lets FractionalFeetParser keep its syntax while sharing the arithmetic. The lead then arrives as a boxed float in one case and a boxed int in the other. A direct float cast on a boxed int would throw, so I convert it with Convert.ToSingle, which handles both.

For the sign, a negative lead subtracts the absolute value of the fraction, and any other lead adds the fraction as before. I use Math.Abs because FractionParser might accept a sign of its own. If "-2 -1/2" is readable today, it sums to -2.5, and subtracting a signed fraction would turn that into -1.5. With the absolute value it stays at -2.5, and a non-negative lead keeps exactly its present sum.

One sign case remains. In "-0 1/2" the lead is not less than zero, so the result is still 0.5. Recovering that minus would mean inspecting the text or the sign bit of the float, and the int lead in the feet form cannot carry a negative zero at all. Since someone who means minus a half would write "-1/2", I leave this case alone.

Two private methods on MeasureParser build the surrounding sequences. AmountWithUnit puts UnitsParser and EndOfLineParser after any amount and produces a DecimalValue carrying the matched unit. BareAmount requires the end of the input and passes null for the unit. Both are instance methods, so their lambdas read DecimalPrecision when a value is built, as the current lambdas do. The existing number-plus-unit alternative moves to AmountWithUnit in both grammars, so decimals and fractions follow one rule for units.

Order matters most in the foot-and-inch grammar, because unit text can overlap with the feet and inch markers there. An input such as "3/4 ft" already has a reading through FractionalFeetParser and must go on producing a FootAndInchValue. I therefore place the two new unit alternatives at the very end of that list, so they see only input that every earlier alternative has refused. The decimal list gets the same order, and its bare mixed and lone fraction forms stay in their present positions.

With the new lines, "2 1/2 cm" fails the earlier alternatives just as before and then reaches AmountWithUnit with a MixedAmountParser. The amount is 2 plus 0.5, the unit matches after the optional space, and the result is a DecimalValue of 2.5 with the centimetre unit. "1/2 cm" falls through one step further and gives 0.5 with the same unit. In the foot-and-inch grammar, "2 1/2 mm" with a millimetre unit among the supplied ones gives 2.5 mm by the same route.

For the sign, "-2 1/2" in the decimal grammar gives a lead of -2 and a fraction of 0.5. The present sum is -1.5 and the new result is -2.5. "-2 1/2'" changes in the same way inside FractionalFeetParser, which still passes 10000 as its second argument. I leave that constant as it is, because changing it would be a separate decision about feet values.

A few behaviours are deliberately left alone. The lambdas keep returning null if an amount is not of the expected type, instead of throwing. A zero denominator still divides as a float, so 1/0 becomes infinity unless FractionParser refuses it, and that still has to be checked. InchesParser also keeps its own use of FractionParser, because it needs the numerator and denominator separately to build Inches, and a float would lose them.

Tests should pin down both fraction forms with a supplied unit, in a decimal unit list and in one that contains a foot-and-inch unit, and should check the unit as well as the number. They should cover "-2 1/2", "-2 1/2 cm" and "-2 1/2'" as -2.5, alongside the positive forms at 2.5. Another set should confirm that "3/4 ft" and "2 1/2'" still give foot-and-inch values when a foot-and-inch unit is supplied, and that "1/8" still gives 0.125 without a unit. Finally, a fraction followed by an unknown unit should still match nothing.

@@ -1,6 +1,8 @@
 /*
- * Parses measurement text into IMeasurementValue objects: plain decimals with an optional unit, or
- * feet-and-inch values. The MeasureParser constructor builds a list of alternative grammars from
+ * Parses measurement text into IMeasurementValue objects: decimals, fractions and mixed numbers with
+ * an optional unit, or feet-and-inch values. The amount parsers below reduce a fraction or a mixed
+ * number to a float, so that the same unit handling serves every way of writing a number.
+ * The MeasureParser constructor builds a list of alternative grammars from
  * small combinators (sequence, disjunction, optional) and the helper parsers below. It picks a
  * foot-and-inch set when any supplied unit is flagged foot-and-inch, and a smaller decimal set
  * otherwise. Parse(string) trims the input, wraps it in a ParseState and hands it to that list.
@@ -61,21 +63,9 @@
                 {
                     new JustInchesParser(false),
 
-                    new SequenceParser(
-                        new List<Parser>
-                        {
-                            new RealParser(8, 6),
-                            new UnitsParser(units),
-                            new EndOfLineParser()
-                        },
-                        (List<object> list) =>
-                        {
-                            // A number followed by one of the supplied units, for example "2.5 mm"
-                            // with an mm unit. UnitsParser yields the MeasureUnit itself as
-                            // list[1].
-                            return new DecimalValue((float) list[0], list[1] as MeasureUnit, DecimalPrecision);
-                        }
-                    ),
+                    // A number followed by one of the supplied units, for example "2.5 mm" with an
+                    // mm unit.
+                    AmountWithUnit(new RealParser(8, 6), units),
 
                     new SequenceParser(
                         new List<Parser>
@@ -186,47 +176,22 @@
                         }
                     ),
 
-                    new SequenceParser(
-                        new List<Parser>
-                        {
-                            new FractionParser(),
-                            new EndOfLineParser()
-                        },
-                        (List<object> list) =>
-                        {
-                            // The fraction comes back as a KeyValuePair of numerator (Key) and
-                            // denominator (Value). Casting Key to float first forces float
-                            // division, so "3/4" gives 0.75 rather than the integer result 0.
-                            if (list[0] is KeyValuePair<int, int> fraction)
-                            {
-                                return new DecimalValue((float) fraction.Key / fraction.Value, null, DecimalPrecision);
-                            }
-
-                            // Reached only if FractionParser produced something other than the
-                            // expected pair. The sequence then yields null as its value.
-                            return null;
-                        }
-                    )
+                    // A lone fraction such as "3/4" becomes a plain decimal with no unit.
+                    BareAmount(new FractionAmountParser()),
+
+                    // "2 1/2 mm" and "1/2 mm". These stay last, so that any text the feet and inch
+                    // alternatives above can read keeps its foot-and-inch meaning.
+                    AmountWithUnit(new MixedAmountParser(), units),
+                    AmountWithUnit(new FractionAmountParser(), units)
                 };
             }
             else
             {
                 m_listParsers = new List<Parser>
                 {
-                    new SequenceParser(
-                        new List<Parser>
-                        {
-                            new RealParser(8, 6),
-                            new UnitsParser(units),
-                            new EndOfLineParser()
-                        },
-                        (List<object> list) =>
-                        {
-                            // Same number-plus-unit form as in the foot-and-inch grammar, for
-                            // example "12 cm" returning a DecimalValue tagged with that unit.
-                            return new DecimalValue((float) list[0], list[1] as MeasureUnit, DecimalPrecision);
-                        }
-                    ),
+                    // Same number-plus-unit form as in the foot-and-inch grammar, for example
+                    // "12 cm".
+                    AmountWithUnit(new RealParser(8, 6), units),
 
                     new SequenceParser(
                         new List<Parser>
@@ -241,49 +206,14 @@
                         }
                     ),
 
-                    new SequenceParser(
-                        new List<Parser>
-                        {
-                            new RealParser(8, 0),
-                            new WhiteSpaceParser(),
-                            new FractionParser(),
-                            new EndOfLineParser()
-                        },
-                        (List<object> list) =>
-                        {
-                            // A mixed number such as "2 1/2": lead 2 plus 1/2 gives 2.5. list[1]
-                            // is the whitespace match and is skipped. The pattern checks protect
-                            // against a list that is shorter or holds other types.
-                            if (list.Count >= 3 && list[0] is float lead &&
-                                list[2] is KeyValuePair<int, int> fraction)
-                            {
-                                return new DecimalValue(lead + ((float) fraction.Key / fraction.Value), null,
-                                    DecimalPrecision);
-                            }
-
-                            // Yields null when the matched pieces are not a float and a fraction
-                            // pair.
-                            return null;
-                        }
-                    ),
-
-                    new SequenceParser(
-                        new List<Parser>
-                        {
-                            new FractionParser(),
-                            new EndOfLineParser()
-                        },
-                        (List<object> list) =>
-                        {
-                            // A lone fraction such as "1/8" gives 0.125, with no unit.
-                            if (list[0] is KeyValuePair<int, int> fraction)
-                            {
-                                return new DecimalValue((float) fraction.Key / fraction.Value, null, DecimalPrecision);
-                            }
-
-                            return null;
-                        }
-                    )
+                    // A mixed number such as "2 1/2" gives 2.5, and a lone fraction such as "1/8"
+                    // gives 0.125, both with no unit.
+                    BareAmount(new MixedAmountParser()),
+                    BareAmount(new FractionAmountParser()),
+
+                    // The same two forms followed by a unit, for example "2 1/2 cm" and "1/8 cm".
+                    AmountWithUnit(new MixedAmountParser(), units),
+                    AmountWithUnit(new FractionAmountParser(), units)
                 };
             }
         }
@@ -320,6 +250,56 @@
             return pDecimalPrecision;
         }
 
+        /// <summary>
+        /// Builds the alternative for an amount followed by one of the supplied units and the end
+        /// of the input. The amount parser must yield a float.
+        /// </summary>
+        private Parser AmountWithUnit(Parser amountParser, List<MeasureUnit> units)
+        {
+            return new SequenceParser(
+                new List<Parser>
+                {
+                    amountParser,
+                    new UnitsParser(units),
+                    new EndOfLineParser()
+                },
+                (List<object> list) =>
+                {
+                    // UnitsParser yields the MeasureUnit itself as list[1].
+                    if (list[0] is float amount)
+                    {
+                        return new DecimalValue(amount, list[1] as MeasureUnit, DecimalPrecision);
+                    }
+
+                    return null;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds the alternative for an amount that ends the input, giving a DecimalValue with no
+        /// unit. The amount parser must yield a float.
+        /// </summary>
+        private Parser BareAmount(Parser amountParser)
+        {
+            return new SequenceParser(
+                new List<Parser>
+                {
+                    amountParser,
+                    new EndOfLineParser()
+                },
+                (List<object> list) =>
+                {
+                    if (list[0] is float amount)
+                    {
+                        return new DecimalValue(amount, null, DecimalPrecision);
+                    }
+
+                    return null;
+                }
+            );
+        }
+
         public IMeasurementValue Parse(string input)
         {
             // Blank input yields a zero value rather than null, and never reaches the grammar.
@@ -482,6 +462,73 @@
         }
     }
 
+    /// <summary>
+    /// A fraction reported as a float, so "3/4" yields 0.75. It does not look at what follows;
+    /// callers add the unit or end-of-line parser they need.
+    /// </summary>
+    internal class FractionAmountParser : SequenceParser
+    {
+        public FractionAmountParser() : base(
+            new List<Parser>
+            {
+                new FractionParser()
+            },
+            (List<object> list) =>
+            {
+                // The fraction comes back as a KeyValuePair of numerator (Key) and denominator
+                // (Value). Casting Key to float first forces float division.
+                if (list[0] is KeyValuePair<int, int> fraction)
+                {
+                    return (float) fraction.Key / fraction.Value;
+                }
+
+                // Reached only if FractionParser produced something other than the expected pair.
+                return null;
+            }
+        )
+        {
+        }
+    }
+
+    /// <summary>
+    /// A whole number, a gap and a fraction, reported as one float, so "2 1/2" yields 2.5. The
+    /// sign of the whole number covers the fraction too: "-2 1/2" yields -2.5.
+    /// </summary>
+    internal class MixedAmountParser : SequenceParser
+    {
+        public MixedAmountParser() : this(new RealParser(8, 0), new WhiteSpaceParser())
+        {
+        }
+
+        /// <summary>
+        /// The lead parser may yield either a float or an int.
+        /// </summary>
+        public MixedAmountParser(Parser leadParser, Parser gapParser) : base(
+            new List<Parser>
+            {
+                leadParser,
+                gapParser,
+                new FractionAmountParser()
+            },
+            (List<object> list) =>
+            {
+                // list[1] is the gap and is skipped.
+                if (list[2] is float part)
+                {
+                    // Convert accepts a boxed int as well as a boxed float, unlike a direct cast.
+                    float lead = Convert.ToSingle(list[0]);
+
+                    // A negative lead moves further from zero, whatever sign the fraction has.
+                    return lead < 0f ? lead - Math.Abs(part) : lead + part;
+                }
+
+                return null;
+            }
+        )
+        {
+        }
+    }
+
     internal class DecimalFeetParser : SequenceParser
     {
         public DecimalFeetParser() : base(
@@ -513,23 +560,16 @@
                 new SequenceParser(
                     new List<Parser>
                     {
-                        new IntegerFeetParser(),
-                        new CharParser(' '),
-                        new FractionParser(),
+                        new MixedAmountParser(new IntegerFeetParser(), new CharParser(' ')),
                         MeasureParser.FeetUnits(true)
                     },
                     (List<object> list) =>
                     {
                         // The feet part must be followed by exactly one space, then the fraction.
-                        // For example, "2 1/2'" gives 2 + 1/2 = 2.5 feet.
-                        if (list[2] is KeyValuePair<int, int> fraction)
-                        {
-                            // The boxed int is unboxed as int, then widened to float for the sum.
-                            float lead  = (int) list[0];
-                            float num   = fraction.Key;
-                            float denom = fraction.Value;
-
-                            return new FootAndInchValue(lead + num / denom, 10000);
+                        // For example, "2 1/2'" gives 2.5 feet and "-2 1/2'" gives -2.5 feet.
+                        if (list[0] is float feet)
+                        {
+                            return new FootAndInchValue(feet, 10000);
                         }
 
                         return null;
@@ -538,19 +578,16 @@
                 new SequenceParser(
                     new List<Parser>
                     {
-                        new FractionParser(),
+                        new FractionAmountParser(),
                         MeasureParser.FeetUnits(false)
                     },
                     (List<object> list) =>
                     {
                         // For example "3/4 ft" gives 0.75 feet. Without the feet unit this
                         // sequence does not match.
-                        if (list[0] is KeyValuePair<int, int> fraction)
-                        {
-                            float num   = fraction.Key;
-                            float denom = fraction.Value;
-
-                            return new FootAndInchValue(num / denom, 10000);
+                        if (list[0] is float feet)
+                        {
+                            return new FootAndInchValue(feet, 10000);
                         }
 
                         return null;
